Expanding a section always scrolls the enclosing scroll area so the section's header sits at the very top, with a fixed 4-unit gap. This happens even when the whole expanded section was already on screen, so small sections make the view jump for no reason. Screens also cannot choose a different gap. I want an opt-in "Nearest" mode that scrolls only as far as needed to show the expanded section, and never pushes its header out of view. I also want a settable top margin. The current behaviour stays the default.

Today the deferred work in `OnExpanded` does one thing once it has a usable `ScrollViewer`. It converts the Expander's origin into the scroller's coordinates and adds `VerticalOffset` to get the header's position in the content. Then it calls `ScrollToVerticalOffset(Math.Max(0, target - 4))`. Nothing checks whether the Expander is already visible. Nothing looks at how tall the expanded Expander is. The 4 is a literal. So the rule is always "header to the top, minus four", wherever the header was before.

That rule is right for a long section: the reader wants to start at its header. For a short section near the middle of the viewport it is a needless jump, and the content the user was looking at gets pulled away. The fixed 4 is a smaller wart. A screen with a sticky toolbar or a shadow at the top of its scroll area cannot ask for more room.

I want to keep the attached-behavior shape the file already has: static handlers and per-element attached properties. Alongside `Enabled` I will add two more attached properties. `Alignment` takes a small enum with `Top` (today's behaviour, the default) and `Nearest`. `TopMargin` is a double that defaults to 4. Both are read inside the deferred action, not when the handler is subscribed, so changing them while `Enabled` is true takes effect at the next expansion with no resubscription.

I considered two alternatives. One is to call `FrameworkElement.BringIntoView` on the Expander. But that routes through `RequestBringIntoView` to whichever scroller handles it, with its own "minimal scroll" rules. Those rules ignore the margin and can scroll horizontally too. The code already computes the content position by hand, so it is more consistent to extend that arithmetic. The other alternative is to make `Nearest` the new default. That would silently change every screen that sets `Enabled` today, so the default stays `Top`.

`Nearest` lives in a helper, `NearestOffset`. It takes the header's content position `top`, the Expander's `ActualHeight` and the margin. It compares them with `VerticalOffset` and `ViewportHeight`:
- If `top - margin` is already above the current offset, the header is scrolled off or tucked under the margin, so it aligns exactly as `Top` would.
- Otherwise, if the bottom (`top + height`) is within `current + viewport`, everything is visible and it returns the current offset.
- Otherwise it returns `Math.Min(bottom - viewport, top - margin)`. This scrolls just far enough to show the bottom, but never past the point where the header would leave the margin. An Expander taller than the viewport therefore ends up header-aligned, as under `Top`.

The caller still wraps the result in `Math.Max(0, …)`, so that clamp still applies. `UpdateLayout` still runs before measuring, so `ActualHeight` reflects the expanded content.

Take a header 120 below the viewport top, at offset 300, in a 400-high viewport, with the default margin. Today that gives top 420 and scrolls to 416 whatever the height. Under `Nearest`:
- Height 250: the bottom is 670, within 700, so the offset stays at 300.
- Height 350: the bottom is 770, so the offset becomes min(370, 416) = 370, which brings the bottom exactly to the viewport edge.
- Height 500: min(520, 416) gives 416, the same as `Top`.

A header scrolled 50 above the viewport at offset 300 has top 250. Both modes send it to 246.

The margin gets a validate callback that rejects NaN and infinities. Without it, `Math.Max(0, NaN)` yields NaN and that would reach `ScrollToVerticalOffset`. I leave negative margins allowed: they are a legitimate way to tuck the header slightly under a border, and the zero clamp keeps them harmless. Like `Enabled`, both new properties can be set on any element, but only matter on an Expander that has `Enabled` set. The file's header comment and the class summary need rewording to say this and to stop claiming that the header always lands at the top. The inline example comment also needs to mention that 416 comes from `Top` alignment with the default margin.

One caveat carries over from the present code. Adding a visual position to `VerticalOffset` assumes physical (pixel) scrolling. Under logical scrolling (`CanContentScroll` on an items panel), offsets are in items and both modes would be off. The new mode does not make that worse. I am not addressing it here, but I will note it as a probable limitation.

A test should pin down the following:
- With only `Enabled` set, the offset lands at header-minus-4, as before.
- With `Nearest` and a short section fully in view, the offset does not change.
- With `Nearest` and a section whose bottom overflows, the bottom ends at the viewport edge.
- With `Nearest` and a section taller than the viewport, the header is aligned with the margin.
- A `TopMargin` of 20 under `Top` lands 20 above the header, still clamped at 0 near the start.
- Setting `TopMargin` to NaN throws `ArgumentException` from the dependency property system.

@@ -1,7 +1,8 @@
 /*
  * Setting Enabled to true on an Expander subscribes a shared static handler to Expanded, and false
- * removes it; on any other element the value is stored but does nothing. The scroll is queued at
- * Loaded dispatcher priority so the expanded content is laid out before offsets are measured.
+ * removes it; on any other element the value is stored but does nothing. Alignment and TopMargin
+ * are read when the scroll runs, so they may be set before or after Enabled. The scroll is queued
+ * at Loaded dispatcher priority so the expanded content is laid out before offsets are measured.
  */
 using System;
 using System.Windows;
@@ -12,8 +13,9 @@
 namespace DiscImageStudio.Controls;
 
 /// <summary>
-/// Attached behavior that scrolls the nearest enclosing ScrollViewer so a just-expanded
-/// Expander's header lands near the top of the viewport.
+/// Attached behavior that scrolls the nearest enclosing ScrollViewer when an Expander expands,
+/// either aligning its header near the top of the viewport or scrolling only as far as needed
+/// to show the expanded content.
 /// </summary>
 public static class ExpanderAutoScroll
 {
@@ -32,6 +34,47 @@
     public static void SetEnabled(DependencyObject target, bool value)
     {
         target.SetValue(EnabledProperty, value);
+    }
+
+    public static readonly DependencyProperty AlignmentProperty =
+        DependencyProperty.RegisterAttached(
+            "Alignment",
+            typeof(ExpanderScrollAlignment),
+            typeof(ExpanderAutoScroll),
+            new PropertyMetadata(ExpanderScrollAlignment.Top));
+
+    public static ExpanderScrollAlignment GetAlignment(DependencyObject target)
+    {
+        return (ExpanderScrollAlignment)target.GetValue(AlignmentProperty);
+    }
+
+    public static void SetAlignment(DependencyObject target, ExpanderScrollAlignment value)
+    {
+        target.SetValue(AlignmentProperty, value);
+    }
+
+    public static readonly DependencyProperty TopMarginProperty =
+        DependencyProperty.RegisterAttached(
+            "TopMargin",
+            typeof(double),
+            typeof(ExpanderAutoScroll),
+            new PropertyMetadata(4.0),
+            IsValidMargin);
+
+    public static double GetTopMargin(DependencyObject target)
+    {
+        return (double)target.GetValue(TopMarginProperty);
+    }
+
+    public static void SetTopMargin(DependencyObject target, double value)
+    {
+        target.SetValue(TopMarginProperty, value);
+    }
+
+    private static bool IsValidMargin(object value)
+    {
+        // NaN or infinity would otherwise survive Math.Max and reach ScrollToVerticalOffset.
+        return value is double margin && !double.IsNaN(margin) && !double.IsInfinity(margin);
     }
 
     private static void OnEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -72,11 +115,27 @@
             var position = expander.TransformToVisual(scroller).Transform(new Point(0, 0));
             // The header's position relative to the viewport plus the current offset gives its
             // position in the content; e.g. 120 below the viewport top at offset 300 gives 420,
-            // scrolled to 416 to leave a 4-unit margin, and Math.Max keeps the offset from going
-            // below zero.
-            var target = position.Y + scroller.VerticalOffset;
-            scroller.ScrollToVerticalOffset(Math.Max(0, target - 4));
+            // which Top alignment with the default margin of 4 scrolls to 416. Math.Max keeps the
+            // offset from going below zero.
+            var top = position.Y + scroller.VerticalOffset;
+            var margin = GetTopMargin(expander);
+            var target = GetAlignment(expander) == ExpanderScrollAlignment.Nearest
+                ? NearestOffset(scroller, top, expander.ActualHeight, margin)
+                : top - margin;
+            scroller.ScrollToVerticalOffset(Math.Max(0, target));
         }));
+    }
+
+    private static double NearestOffset(ScrollViewer scroller, double top, double height, double margin)
+    {
+        var current = scroller.VerticalOffset;
+        // A header above the viewport, or inside the margin, is aligned as Top would do.
+        if (top - margin < current) return top - margin;
+        var bottom = top + height;
+        // Already fully visible: stay where we are.
+        if (bottom <= current + scroller.ViewportHeight) return current;
+        // Scroll just far enough to show the bottom, but never push the header out of view.
+        return Math.Min(bottom - scroller.ViewportHeight, top - margin);
     }
 
     private static ScrollViewer? FindAncestorScrollViewer(DependencyObject start)
@@ -90,3 +149,15 @@
         return null;
     }
 }
+
+/// <summary>
+/// How ExpanderAutoScroll positions a just-expanded Expander.
+/// </summary>
+public enum ExpanderScrollAlignment
+{
+    /// <summary>Align the header with the top of the viewport, less the top margin.</summary>
+    Top,
+
+    /// <summary>Scroll only as far as needed to show the expanded Expander.</summary>
+    Nearest,
+}
